When two people have the same client open on the edit page, the later save quietly puts back the old values of anything the earlier one changed. Deleting has the same blind spot: a client can be removed on the strength of details that are already out of date. Saving or deleting should stop, with a message asking the user to reopen the client, if someone else has changed it since the page was opened. Saving a client that has meanwhile been deleted should give a similar message. Deleting one that is already gone, or repeating one's own save, should work as before.

The page copies a client's columns into the text boxes on the first request, and from then on the button handlers trust the controls. Nothing records what the database held at load time, so neither handler can tell whether the row has moved on. The modify handler opens its connection and goes straight to clientsmodify; the delete handler opens one and goes straight to clientsdelete.

The damage on save comes from stale boxes the user never touched. Suppose cname is "Alpha" when the first user opens the page. A second user renames it to "Alpha North" and saves. The first user then corrects only the address and presses the modify button. Today the name box still says "Alpha", that text goes back as @CName, and the rename disappears without either of them being told. With the check in place, the stored "Alpha North" differs from the loaded "Alpha" and from the "Alpha" on screen, so the save stops and a message appears.

To detect this I need the values as they were loaded, carried across the postback. ViewState is the natural place: the handlers already depend on the text of lbl_cid surviving the round trip, and the same mechanism can hold a small string array. Once the last box is filled in Page_Load, the boxes hold exactly what was read, so I can take the array from them there instead of reading the columns a second time.

A version or timestamp column would be a tidier comparison, but it means changing the table and probably the procedures too, which is well beyond this page. The clientsdetail procedure already returns the columns I need, so the handlers can call it again with the displayed id just before writing. That costs one additional query per save or delete, which seems acceptable for a page where someone edits a single client by hand.

Comparing the stored row with the loaded one and nothing more would misfire on a double click. The first press saves the new values, then the second posts the same original ViewState and would be told that somebody else had changed the client. So a field counts as a conflict only when the stored value differs both from the loaded value and from the text on screen. If the name was loaded as "Alpha", the box says "Beta" and the row already holds "Beta", the two-sided test lets the second press through, and it writes the same thing again.

That rule also does the right thing when two people independently make the same correction, since writing the value that is already there loses nothing. Because the loaded and stored values both come from the database, an untouched field with trailing blanks still compares equal, whatever the browser does to the text on its way back. The boxes are consulted only for a field that has already changed in the database.

A row that no longer exists needs a different answer in each handler. For a save there is nothing left to update, and carrying on would most likely return the user to the list with their corrections silently lost, so a missing row stops the save and the message mentions deletion. For a delete the user already has the result they wanted. There I let clientsdelete run and the redirect follow as it does now, which also keeps a double press of the delete button from producing a puzzling warning.

On a refusal the handler closes the connection, writes the message with Response.Write in the manner the page already uses for a missing client, and returns. Since it does not redirect, the page renders again with the user's text still in the boxes, so it can be copied out. I deliberately leave the loaded values alone at that point: a second press is refused again, and the user has to reopen the client and see the other person's change first.

Two limits remain. The check and the write are separate calls, so a change landing in the moment between them still slips through; closing that gap belongs in the stored procedures, and this already covers the minutes during which a form sits open. Also, a form that was already open in a browser before this goes live carries no loaded values, so its first press can fail once a stored row is found; reopening the client cures it.

Tests should pin down a save with nothing changed elsewhere, a save after another user's rename, and the same save posted twice. They should also cover saving and deleting a client that has vanished, and deleting one whose details were altered after loading. Two existing comments need correcting along the way: the one at the top saying the record is loaded only on the first request, and the one in the delete handler saying the text boxes play no part.

@@ -3,8 +3,9 @@
  * id is in the cid query string through the clientsdetail procedure, then copies its columns into
  * a label and text boxes. The label keeps the id. Both button handlers send that label text as
  * @CID to clientsmodify or clientsdelete, then redirect to clientsmanage.aspx. The record is
- * loaded only on the first request, so on postback the handlers read back whatever the user has
- * left in the controls.
+ * copied into the controls only on the first request, so on postback the handlers read back
+ * whatever the user has left there. Before writing, both handlers read the stored record again
+ * and stop with a message if someone else has changed it since it was loaded.
  */
 namespace TMS
 {
@@ -69,6 +70,8 @@
 					tbx_caccount.Text=dataread["caccount"].ToString();
 					tbx_cemail.Text=dataread["cemail"].ToString();
 					tbx_ctax.Text=dataread["ctax"].ToString();
+					// Kept so that the handlers can tell whether the record has changed since.
+					ViewState["loadedclient"]=GetScreenValues();
 				}
 				else			 
 				{
@@ -87,6 +90,51 @@
 
 			}
 		}
+
+		// The editable fields as the text boxes hold them. ReadStoredValues uses the same order.
+		private string[] GetScreenValues()
+		{
+			return new string[]{tbx_cname.Text,tbx_caddress.Text,tbx_ctel.Text,tbx_ccontactperson.Text,
+				tbx_cbank.Text,tbx_caccount.Text,tbx_cemail.Text,tbx_ctax.Text};
+		}
+
+		// Reads the displayed client again; returns null when it no longer exists.
+		private string[] ReadStoredValues(SqlConnection sqlconn)
+		{
+			SqlCommand sqlcmd=new SqlCommand("clientsdetail",sqlconn);
+			sqlcmd.CommandType=CommandType.StoredProcedure;
+			sqlcmd.Parameters.Add("@CID",SqlDbType.VarChar);
+			sqlcmd.Parameters["@CID"].Value=lbl_cid.Text.ToString();
+
+			string[] stored=null;
+			SqlDataReader dataread=sqlcmd.ExecuteReader();
+			if(dataread.Read())
+			{
+				stored=new string[]{dataread["cname"].ToString(),dataread["caddress"].ToString(),
+					dataread["ctel"].ToString(),dataread["ccontactperson"].ToString(),
+					dataread["cbank"].ToString(),dataread["caccount"].ToString(),
+					dataread["cemail"].ToString(),dataread["ctax"].ToString()};
+			}
+			dataread.Close();
+			return stored;
+		}
+
+		// A stored value that equals the text on screen is no conflict, so pressing the save
+		// button twice does not report the user's own change.
+		private bool IsChangedElsewhere(string[] stored)
+		{
+			string[] loaded=(string[])ViewState["loadedclient"];
+			string[] screen=GetScreenValues();
+			for(int i=0;i<stored.Length;i++)
+			{
+				if(stored[i]!=loaded[i] && stored[i]!=screen[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -116,6 +164,14 @@
 				string strcn=ConfigurationSettings.AppSettings["dsn"];
 				SqlConnection sqlconn=new SqlConnection(strcn);
 				sqlconn.Open();
+
+				string[] stored=ReadStoredValues(sqlconn);
+				if(stored==null || IsChangedElsewhere(stored))
+				{
+					sqlconn.Close();
+					Response.Write("对不起，该客户信息已被他人修改或删除，请重新打开后再操作");
+					return;
+				}
 
 				SqlCommand sqlcmd=new SqlCommand("clientsmodify",sqlconn);
 				sqlcmd.CommandType=CommandType.StoredProcedure;
@@ -154,12 +210,20 @@
 			SqlConnection sqlconn=new SqlConnection(strcn);
 			sqlconn.Open();
 
+			// A client that is already gone needs no warning.
+			string[] stored=ReadStoredValues(sqlconn);
+			if(stored!=null && IsChangedElsewhere(stored))
+			{
+				sqlconn.Close();
+				Response.Write("对不起，该客户信息已被他人修改，请重新打开后再操作");
+				return;
+			}
+
 			SqlCommand sqlcmd=new SqlCommand("clientsdelete",sqlconn);
 			sqlcmd.CommandType=CommandType.StoredProcedure;
 			sqlcmd.Parameters.Add("@CID",SqlDbType.VarChar);
 
-			// Deletion keys only on the id in lbl_cid; the text boxes and their validators play no
-			// part here.
+			// Deletion keys only on the id in lbl_cid; the validators play no part here.
 			sqlcmd.Parameters["@CID"].Value=lbl_cid.Text.ToString();
 			sqlcmd.ExecuteNonQuery();
 			sqlconn.Close();
